The backstage sub-menu collection can only be walked as plain objects, so every foreach needs a cast, and LINQ over it needs `Cast<>` first. Callers want to walk the collection directly as `rxBackstageSubMenu` items, keeping the existing COM interface exactly as it is.

The interface exposes its members through `GetEnumerator`, which the runtime marshals from the server's enumerator into a non-generic `IEnumerator`. A `foreach` over an `IrxBackstageSubMenu_col` therefore yields `object`. Every caller has to cast each element to `rxBackstageSubMenu`, or call `Cast<rxBackstageSubMenu>()` before using LINQ. The indexer and `add` are already typed, so the enumeration is the only untyped way into the set.

I cannot fix this inside the interface. It is a ComImport declaration whose member order must match the server's vtable, as the comment above the placeholders warns. Changing the return type of `GetEnumerator` would break its custom marshaler. Adding a member would claim a slot the server does not have. A default interface method is not an option either, because ComImport interfaces cannot carry bodies. That leaves a static extension class in the same namespace. It adds a typed `items()` sequence on top of the existing enumerator and leaves the interface, its DispIds and its layout untouched. It needs `System.Collections.Generic` for `IEnumerable<T>`. The lower-case name follows the file's own member style (`add`, `remove`, `count`).

The iterator runs `foreach` over the collection itself, so it uses the same marshaled enumerator that callers use today. The enumerator is only fetched when iteration starts, not when `items()` is called. Each element is cast to `rxBackstageSubMenu`. For objects from this collection, that cast should always hold, because `add` only accepts that type. An empty collection yields nothing. I do not add a null guard; calling it on null behaves like any other null receiver once iteration begins.

Take a collection holding two sub-menus. Today `foreach (var m in col)` gives `m` typed as `object`, and `col.Where(...)` does not compile without `Cast<>`. With the new lines, `foreach (var m in col.items())` gives `rxBackstageSubMenu`, and `col.items().Count()` is 2, matching `col.count`. A test should check that `items()` returns the same objects in the same order as a plain `foreach`, and that it yields nothing when `isEmpty` is true. The file's header comment also gets a sentence noting the typed sequence.

@@ -2,9 +2,11 @@
  * Declares the COM collection interface, matched to the server by its Guid, through which managed
  * code reaches a set of rxBackstageSubMenu objects; every member carries InternalCall, so the
  * runtime forwards each call to the COM object. Items go in through add, are found or removed by a
- * VARIANT key, and are walked with foreach through the marshaled enumerator.
+ * VARIANT key, and are walked with foreach through the marshaled enumerator, or as typed
+ * rxBackstageSubMenu items through the items() extension below.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Collections;
@@ -59,4 +61,17 @@
 
 	}
 
+	/// <summary>
+	/// Typed enumeration over an IrxBackstageSubMenu_col. The interface itself cannot change, since
+	/// its layout must match the server, so the marshaled enumerator's objects are cast here.
+	/// </summary>
+	public static class IrxBackstageSubMenu_colExtensions
+	{
+		public static IEnumerable<rxBackstageSubMenu> items(this IrxBackstageSubMenu_col collection)
+		{
+			foreach (object item in collection)
+				yield return (rxBackstageSubMenu)item;
+		}
+	}
+
 }
